The save-list check covers only the waiting view holding a single row. Nothing shows that saving the finished view or the all-data view writes exactly the rows that view shows, in grid order. A wrong filter or order in the saved file would go unnoticed. Add such a case.

The download-list tests drive `frmDownLoadList` through `Click`. `Click` presses a view button and returns the DocIds bound to `dgUrlView`. `SavedListReadsBackIntoUrlInfos` adds one waiting row and shows the waiting list. It then calls `form.SaveList(file)` and deserializes the file as a `List<UrlInfo>` with `.Single()`. With only one row in the table, that test cannot tell whether the saved file follows the shown view, or whether it holds every row or keeps the grid's order. `SaveList` probably writes whatever the grid is bound to, and that is the behaviour worth pinning.

I want one more case with one waiting row (30001) and one finished row (30002 with status 2). This is the same setup `ViewsShowTheirRowsAndDeleteAndClearRemoveThem` uses. There the grid views are known to give `{ "30002" }` for `btnFininshedList` and `{ "30001", "30002" }` for `btnAllData`. The saved file should give the same sequences. Today nothing asserts that. Under the new case, a save after `btnFininshedList` must read back as exactly `["30002"]`, and a save after `btnAllData` as `["30001", "30002"]`.

To keep the new test short, I add a private helper next to `Click`. It takes a view button, shows that view, saves to a fresh temp file with `Path.GetTempFileName()`, and returns the deserialized `List<UrlInfo>`. The save happens on the UI thread through `Stand.Ui`, exactly as in the existing test. The helper runs the view click and the save as separate UI calls, which matches the existing test's order too. I leave the existing save test untouched, so its three field checks stay as they are and no check is loosened. Its inline read is the same steps the helper takes, so it could be moved onto the helper later.

The constructor already stops the monitor and clears the table, so only the two rows this test adds are present. The finished row is set through `dal.SetStatus` before any view is shown, so both views see their final state. Comparing whole sequences also pins order and count. A saved file holding both rows for the finished view, or the rows reversed, would fail.

@@ -176,6 +176,18 @@
             });
         }
 
+        private List<UrlInfo> Saved(string view)
+        {
+            // Shows the given view, saves it to a fresh temp file and reads the file back.
+            string file = Path.GetTempFileName();
+            Click(view);
+            Stand.Ui(() => form.SaveList(file));
+            using (FileStream fs = File.OpenRead(file))
+            {
+                return (List<UrlInfo>)new XmlSerializer(typeof(List<UrlInfo>)).Deserialize(fs);
+            }
+        }
+
         [Fact]
         public void MonitorDownloadsWaitingDocumentsAndLeavesUnknownOnesAtOne()
         {
@@ -240,5 +252,15 @@
                 Assert.Equal("标题30001", info.Title);
             }
         }
+
+        [Fact]
+        public void SavedListHoldsOnlyTheShownViewInGridOrder()
+        {
+            Add("docin", "30001");
+            dal.SetStatus(Add("docin", "30002"), 2);
+            // Each view saves exactly the rows it shows, in the grid's order.
+            Assert.Equal(new[] { "30002" }, Saved("btnFininshedList").Select(u => u.DocId));
+            Assert.Equal(new[] { "30001", "30002" }, Saved("btnAllData").Select(u => u.DocId));
+        }
     }
 }
